Blending a run of per-pixel colours only works when the run is at most 32768 pixels long and begins at the first entry of the colour array. A longer run fails with an index error, and a run beginning further in is drawn with the wrong colours. Runs of any length and any starting position should be supported, so wide shaded areas render correctly. Short runs beginning at zero should look as they do now.

FindContext unpacks packed integer colours into a byte buffer, four bytes per pixel, and passes that buffer to versionDisposed.GenerateFunction together with the destination bitmap and the coverage. The buffer is a fixed 131072 bytes, room for 32768 pixels, and BufferPixels already carries that number, yet neither the allocation nor the unpacking loop refers to it. The loop simply runs to count. There is a second limit as well: pixels are always written from the front of the buffer, but the blend is told to read from start * 4, so the two positions agree only when start is zero.

Two inputs show this. With start 0 and count 40000, the loop reaches j = 32768 and writes index 131075, past the end of the array, so an IndexOutOfRangeException is thrown before anything is blended. With start 10 and count 5, the converted colours land in bytes 0 to 19 while the blend is pointed at byte 40, which holds zeros or leftovers from an earlier run. Under the new lines the first case becomes two passes of 32768 and 7232 pixels, the second beginning 131072 bytes further into the bitmap. The second case is one pass of 5 pixels read from byte 0.

I could enlarge the buffer whenever a long run arrives, but that keeps a big array alive for the sake of a rare case, and it does nothing about the starting position. A fixed buffer used in pieces suits what BufferPixels seems meant for, so I size the allocation from the constant and let the same constant bound each piece. The unpacking goes into a small private method, which keeps the loop down to the bookkeeping. The channel order, red, green, blue, alpha, stays exactly as it is, and the signature of FindContext does not change.

After each piece the bitmap offset moves by four bytes per pixel, while start and coverageOffset move by one per pixel. The last of these assumes one coverage byte per pixel, which is probably right given that the coverage goes along with a pixel count, but it should be confirmed against GenerateFunction. A run with count zero now makes no blend call at all, where today it makes one with a zero length; that call presumably draws nothing, so the output should be the same. A run of exactly 32768 pixels still takes a single pass.

A test should compare a run of 40000 distinct colours with varying coverage against the same run drawn as two shorter calls, looking closely at the pixels on either side of position 32768. Another should draw the same five colours once from start 0 and once from start 10 in a padded array and expect identical bytes. A short run from zero should keep its present result.

@@ -8,11 +8,12 @@
 	{
 		private PdfByteRenderingSurface surface;
 		private byte[] buffer;
+		// Number of pixels the buffer holds, at four bytes per pixel.
 		private const int BufferPixels = 32768;
 
 		internal ViewTree(PdfByteRenderingSurface surface) {
 			this.surface = surface;
-			buffer = new byte[131072];
+			buffer = new byte[BufferPixels * 4];
 		}
 
 		internal override void SortAddin(VectorContext context) {
@@ -27,17 +28,29 @@
 		}
 
 		internal override void FindContext(int x, int y, int count, int[] colors, int start, byte[] coverage, int coverageOffset) {
-			for (int j = 0; j < count; j++) {
-				buffer[4 * j + 3] = (byte)((colors[start + j] >> 24) & 0xFF);
-				buffer[4 * j] = (byte)((colors[start + j] >> 16) & 0xFF);
-				buffer[4 * j + 1] = (byte)((colors[start + j] >> 8) & 0xFF);
-				buffer[4 * j + 2] = (byte)(colors[start + j] & 0xFF);
-			}
 			byte[] bitmap = surface.Bitmap;
 			int offset = (((y - surface.Bounds.Y1) * surface.colorHandle + (x - surface.Bounds.X1)) * 4);
-			byte[] alpha = buffer;
-			int mask = start * 4;
-			versionDisposed.GenerateFunction(bitmap, offset, count, alpha, mask, coverage, coverageOffset);
+			// Runs longer than the buffer are blended one buffer at a time.
+			while (count > 0) {
+				int length = count < BufferPixels ? count : BufferPixels;
+				UnpackColors(colors, start, length);
+				versionDisposed.GenerateFunction(bitmap, offset, length, buffer, 0, coverage, coverageOffset);
+				offset += length * 4;
+				start += length;
+				coverageOffset += length;
+				count -= length;
+			}
+		}
+
+		// Writes the colors from start onwards to the front of the buffer.
+		private void UnpackColors(int[] colors, int start, int length) {
+			for (int j = 0; j < length; j++) {
+				int color = colors[start + j];
+				buffer[4 * j + 3] = (byte)((color >> 24) & 0xFF);
+				buffer[4 * j] = (byte)((color >> 16) & 0xFF);
+				buffer[4 * j + 1] = (byte)((color >> 8) & 0xFF);
+				buffer[4 * j + 2] = (byte)(color & 0xFF);
+			}
 		}
 
 		internal override void FormatProject(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX) {
